Every prop type is one flat list of numeric codes. Code that needs to know what kind of prop it is handling has to repeat long lists of members. Examples are "is this a resource bag", "is this a corvee", "is this a builder flag" and "is this the festive view rather than a real item". The bag and corvee families also use several naming styles, so those lists are easy to get wrong. Models that keep the prop type as a raw integer have it worse. I want one shared, documented way to ask for the category of a prop type. It should work from the enum value or from a stored integer code, and it should treat unknown codes safely.

Today `PropsType` is only a numbering scheme. It lists about a hundred items. Some codes are set explicitly and some follow on from the member before them. Some codes are skipped, such as 15, 33, 34, 42, 47, 59, 69 and 72. One member, `AllFestive = 9999999`, is not an item at all; its own summary calls it a 视角, a view. The file puts no grouping on top of this. The only hint of families lies in the names and the Chinese summaries: 宝箱, 欺骗, 资源礼包, 加速, 鼓舞, 民伕, 免战卡, 大本营建造旗帜, and the two 掠夺卡.

That is awkward for anyone who has to branch on the kind of prop. The resource bags alone use three naming styles. There are `S_WoodBag`/`S_MineBag`/`S_FoodBag`, then `AdvancedWoodBag`/`AdvanceMineBag`/`AdvancedFoodBag`, then `M_*Bag` and `B_*Bag`. `AdvanceMineBag` lacks the "d" its siblings have. A caller that writes the list by hand can easily miss one. The corvee family has fifteen members across three tiers and four resources. Every place that needs "is this a corvee" must list all fifteen.

Ranges are not a safe shortcut. The doc comments on `HAgitation`, `M_Builder` and `MFamilyCard` explain at length that their codes come only from implicit chaining. One insertion after `ShareMap` would shift everything below it down to `CopyBox`. A test such as "value between 75 and 89 means corvee" happens to be true today. It encodes an accident of ordering, not the design.

At least one model, `GreatWonderCopyGridModel`, stores its prop type as a plain `int` named `PropsType` rather than as the enum. A category helper that accepts only the enum would force such callers to cast. A cast from an arbitrary int never fails, so an unused code like 15 or 47 would pass through as an undefined enum value. That is a second reason to give the helper an integer entry point that checks the code first.

I will add a small companion enum, `PropsCategory`, next to `PropsType`, and a static class `PropsTypeExtensions` with the lookup. The categories are ones the existing summaries already name:
- `TreasureBox` for the five 宝箱
- `Deceit` for the three 欺骗
- `ResourceBag` for all twelve wood/mine/food bags
- `GoldBag` for the two 财富礼包
- `Acceleration` for seven of the members whose summaries say 加速, from `BloodPromise` to `FlyCity`
- `Agitation` for the low, middle, high and activity variants
- `Trainer` for the trainer/exorcist/demon-killer family and its advanced versions
- `Corvee` for all fifteen 民伕
- `Truce` for `EnableBattle` and `AdvancedEnableBattle`
- `Builder` for the three flags
- `FamilyCard` for the three cards
- `PlunderCard` for the two plunder cards
- `View` for `AllFestive`

Anything else falls into `Other`, which is also value 0. A default-constructed `PropsCategory` therefore means "no special group". Items I cannot place from the file alone, such as the training skill cards, `GodEye`, `Telescope` or `ShareMap`, stay in `Other` rather than in a guessed group.

I am choosing a `switch` on enum names over a table keyed by numeric ranges or by explicit codes. A `switch` on `PropsType.M_MineBag` and the rest does not care what number each member resolves to. If someone later inserts a member and the implicit chain shifts, the categories still follow the names. A range test would silently change meaning. I also considered marking every member with a custom attribute and reading it through reflection. That touches every one of the hundred members, adds runtime reflection to what is a hot, simple lookup, and brings a new kind of metadata into a model file that has none today. The switch stays in one place and is cheap.

On the existing enum itself, I only add documentation. `PropsType` gets a remark that points to the category helper. `AllFestive` gets a line saying it is a view, reported as the `View` category, and is not a usable item. No member name or value changes. Every stored code and every caller that casts `int` to `PropsType` behaves exactly as before, and so does the `int PropsType` on the grid model. The new enum and class are additions in the same namespace, so nothing that compiles today stops compiling.

Alongside `GetCategory(this PropsType)` there are four convenience predicates for the checks that recur most: `IsResourceBag`, `IsCorvee`, `IsBuilder` and `IsRealProps`. The first three are simple comparisons of the category. `IsRealProps` is false for `AllFestive`, and false for any value that is not a defined member. A caller can then screen out the view and stray codes with one call.

For stored integers there is `CategoryOf(int propsType)`. It returns `Other` when the code is not a defined member. Otherwise it casts and delegates to `GetCategory`. One detail matters here. The file lives in the namespace `ElleDor.Webgame.Model.Enum`. Inside that namespace, a bare `Enum.IsDefined` would bind to the enclosing namespace `Enum`, not to the `System.Enum` type, and would not compile. So I write `System.Enum.IsDefined(typeof(PropsType), ...)` in full. `IsDefined` with a boxed `int` works for an `int`-backed enum, and that is what `PropsType` is.

Some worked examples follow. Today, to treat `PropsType.AdvanceMineBag` (code 13) and `PropsType.M_MineBag` (code 50) alike, a caller must name both members explicitly; nothing in the file links them. With the helper, both `GetCategory` calls return `ResourceBag` and `IsResourceBag` is true for both. For a stored code of 80, `CategoryOf(80)` finds `MiddleCorvee` defined and returns `Corvee`. For a stored 15, `IsDefined` is false, because the chain from `AdvancedFoodBag` stops at 14 and `BloodPromise` is pinned at 16. So `CategoryOf(15)` returns `Other`, and `IsRealProps((PropsType)15)` is false. Without the check, the cast would produce a value that looks legitimate but matches no member.

There are edge cases to keep straight. `AllFestive` is defined, so `CategoryOf(9999999)` returns `View`, not `Other`. That is the right answer for a view sentinel, and `IsRealProps` still excludes it. `MoveCapital` and `MigrateCard` both carry the summary 迁都令. I leave both in `Other` because nothing in the file says they form a family with anything else. `DrumsDeceit` has 鼓舞 in its name but is a 欺骗, so it goes to `Deceit`, not `Agitation`. `JAgitation` is described as an activity prop with an activation skill. It sits in `Agitation` by name, like its three siblings.

A test should fix the membership of each category by name. Every one of the fifteen corvee members should map to `Corvee`, and each of the twelve bag members, including the oddly spelled `AdvanceMineBag`, should map to `ResourceBag`. The test should check that `CategoryOf` returns `Other` for the unused codes 15, 47 and 59 and for a negative number. `CategoryOf(9999999)` should be `View`, and `IsRealProps(PropsType.AllFestive)` should be false. It is also worth a test that loops over `System.Enum.GetValues(typeof(PropsType))` and checks that `GetCategory` never throws and that `CategoryOf((int)v)` equals `GetCategory(v)` for every defined value. That keeps the two entry points consistent as members are added.

This leaves future additions with one obligation. A new prop that belongs to an existing family needs a case label in the switch. If it is forgotten, the prop lands in `Other`, which is the safe default rather than a wrong group. I mention this in the class summary so the next person adding a member sees it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 道具类型
     /// </summary>
+    /// <remarks>
+    /// 道具所属的分类请通过 PropsTypeExtensions.GetCategory / CategoryOf 获取，
+    /// 不要按数值区间判断：部分成员的数值依赖隐式递增，插入新成员会使其后的数值整体后移。
+    /// </remarks>
     public enum PropsType
     {
         /// <summary>
@@ -433,6 +437,7 @@
 
         /// <summary>
         /// [活动优化]V3.0.1 新增视角 - 调用枚举：活动，节日 - AllFestive
+        /// 这是一个视角而不是可使用的道具，分类为 PropsCategory.View，IsRealProps 对其返回 false。
         /// </summary>
         AllFestive = 9999999,
 
@@ -446,4 +451,222 @@
         /// </summary>
         MiddlePlunderCard = 112
     }
+
+    /// <summary>
+    /// 道具分类
+    /// </summary>
+    public enum PropsCategory
+    {
+        /// <summary>
+        /// 其他（未归入任何分类的道具）
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// 宝箱
+        /// </summary>
+        TreasureBox,
+        /// <summary>
+        /// 欺骗
+        /// </summary>
+        Deceit,
+        /// <summary>
+        /// 资源礼包（木头、矿石、粮食）
+        /// </summary>
+        ResourceBag,
+        /// <summary>
+        /// 财富礼包
+        /// </summary>
+        GoldBag,
+        /// <summary>
+        /// 加速
+        /// </summary>
+        Acceleration,
+        /// <summary>
+        /// 鼓舞
+        /// </summary>
+        Agitation,
+        /// <summary>
+        /// 训练员、驱魔师、降妖师
+        /// </summary>
+        Trainer,
+        /// <summary>
+        /// 民伕
+        /// </summary>
+        Corvee,
+        /// <summary>
+        /// 免战卡
+        /// </summary>
+        Truce,
+        /// <summary>
+        /// 大本营建造旗帜
+        /// </summary>
+        Builder,
+        /// <summary>
+        /// 王朝守护、内在动力卡、积极参与卡
+        /// </summary>
+        FamilyCard,
+        /// <summary>
+        /// 掠夺卡
+        /// </summary>
+        PlunderCard,
+        /// <summary>
+        /// 视角（活动，节日），不是可使用的道具
+        /// </summary>
+        View
+    }
+
+    /// <summary>
+    /// 道具类型的分类辅助方法。
+    /// 新增道具若属于已有分类，需要在 GetCategory 中补充对应的 case，否则会归入 PropsCategory.Other。
+    /// </summary>
+    public static class PropsTypeExtensions
+    {
+        /// <summary>
+        /// 获取道具所属的分类
+        /// </summary>
+        public static PropsCategory GetCategory(this PropsType type)
+        {
+            switch (type)
+            {
+                case PropsType.SabdalwoodBox:
+                case PropsType.BronzeBox:
+                case PropsType.SilverBox:
+                case PropsType.GoldenBox:
+                case PropsType.JadeBox:
+                    return PropsCategory.TreasureBox;
+
+                case PropsType.TotemDeceit:
+                case PropsType.FeteDeceit:
+                case PropsType.DrumsDeceit:
+                    return PropsCategory.Deceit;
+
+                case PropsType.S_WoodBag:
+                case PropsType.S_MineBag:
+                case PropsType.S_FoodBag:
+                case PropsType.AdvancedWoodBag:
+                case PropsType.AdvanceMineBag:
+                case PropsType.AdvancedFoodBag:
+                case PropsType.M_WoodBag:
+                case PropsType.M_MineBag:
+                case PropsType.M_FoodBag:
+                case PropsType.B_WoodBag:
+                case PropsType.B_MineBag:
+                case PropsType.B_FoodBag:
+                    return PropsCategory.ResourceBag;
+
+                case PropsType.M_GoldBag:
+                case PropsType.B_GoldBag:
+                    return PropsCategory.GoldBag;
+
+                case PropsType.BloodPromise:
+                case PropsType.Sacrifice:
+                case PropsType.ArmyMusic:
+                case PropsType.GodSpeed:
+                case PropsType.Wind:
+                case PropsType.Frantic:
+                case PropsType.FlyCity:
+                    return PropsCategory.Acceleration;
+
+                case PropsType.Agitation:
+                case PropsType.MAgitation:
+                case PropsType.HAgitation:
+                case PropsType.JAgitation:
+                    return PropsCategory.Agitation;
+
+                case PropsType.Trainer:
+                case PropsType.Exorcise:
+                case PropsType.KillDemon:
+                case PropsType.AdvanceTrainer:
+                case PropsType.AdvanceExorcise:
+                case PropsType.AdvanceKillDemon:
+                    return PropsCategory.Trainer;
+
+                case PropsType.Corvee:
+                case PropsType.CorveeWood:
+                case PropsType.CorveeMine:
+                case PropsType.CorveeFood:
+                case PropsType.CorveePearl:
+                case PropsType.MiddleCorvee:
+                case PropsType.MiddleCorveeWood:
+                case PropsType.MiddleCorveeMine:
+                case PropsType.MiddleCorveeFood:
+                case PropsType.MiddleCorveePearl:
+                case PropsType.SmallCorvee:
+                case PropsType.SmallCorveeWood:
+                case PropsType.SmallCorveeMine:
+                case PropsType.SmallCorveeFood:
+                case PropsType.SmallCorveePearl:
+                    return PropsCategory.Corvee;
+
+                case PropsType.EnableBattle:
+                case PropsType.AdvancedEnableBattle:
+                    return PropsCategory.Truce;
+
+                case PropsType.S_Builder:
+                case PropsType.M_Builder:
+                case PropsType.B_Builder:
+                    return PropsCategory.Builder;
+
+                case PropsType.JFamilyCard:
+                case PropsType.MFamilyCard:
+                case PropsType.HFamilyCard:
+                    return PropsCategory.FamilyCard;
+
+                case PropsType.SmallPlunderCard:
+                case PropsType.MiddlePlunderCard:
+                    return PropsCategory.PlunderCard;
+
+                case PropsType.AllFestive:
+                    return PropsCategory.View;
+
+                default:
+                    return PropsCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// 根据保存的道具类型数值获取分类，未定义的数值返回 PropsCategory.Other
+        /// </summary>
+        public static PropsCategory CategoryOf(int propsType)
+        {
+            if (!System.Enum.IsDefined(typeof(PropsType), propsType))
+            {
+                return PropsCategory.Other;
+            }
+            return ((PropsType)propsType).GetCategory();
+        }
+
+        /// <summary>
+        /// 是否为资源礼包
+        /// </summary>
+        public static bool IsResourceBag(this PropsType type)
+        {
+            return type.GetCategory() == PropsCategory.ResourceBag;
+        }
+
+        /// <summary>
+        /// 是否为民伕
+        /// </summary>
+        public static bool IsCorvee(this PropsType type)
+        {
+            return type.GetCategory() == PropsCategory.Corvee;
+        }
+
+        /// <summary>
+        /// 是否为大本营建造旗帜
+        /// </summary>
+        public static bool IsBuilder(this PropsType type)
+        {
+            return type.GetCategory() == PropsCategory.Builder;
+        }
+
+        /// <summary>
+        /// 是否为已定义且可使用的道具（排除视角 AllFestive 与未定义的数值）
+        /// </summary>
+        public static bool IsRealProps(this PropsType type)
+        {
+            return System.Enum.IsDefined(typeof(PropsType), type)
+                && type.GetCategory() != PropsCategory.View;
+        }
+    }
 }
